When a WinForms properties panel is shown through the WPF wrapper, its host is supposed to keep the panel's designed height. That only holds at 100% display scaling. On a scaled display the host becomes taller than the panel: at 150%, a panel 600 pixels high gets a 900 pixel area, so setup mode shows empty space, needless scrolling, or bottom-anchored controls pushed out of place. The hosted panel should occupy exactly its own height in pixels at whatever scaling is in effect when it is displayed. Nothing should change at 100%.

The WinFormsControl setter copies _winFormsControl.Height straight into _childHost.Height, then docks the control to fill and makes it the child of the host. The two properties share a name but not a unit. A WinForms Height is a number of device pixels, while a WPF Height is in device-independent units of 1/96 inch. The numbers agree only when the display runs at 96 DPI, so the comment's promise that the panel keeps its designed height fails on every scaled display.

Take a panel whose Height is 600 on a display at 144 DPI, which is 150% scaling. Today the host gets a Height of 600 units, WPF renders that as 900 pixels, and the docked panel is stretched to 900. With the conversion, 600 pixels times 96/144 gives 400 units, which is 600 pixels on screen again. At 96 DPI the factor is 1, so a 400 pixel panel gives 400 units both before and after.

The factor has to come from WPF itself. PresentationSource.FromVisual gives the source that the wrapper is displayed in, and the M22 element of its CompositionTarget.TransformFromDevice is the vertical number of units per pixel. This describes the window that really shows the panel, and it is 1 if the process is not DPI aware, where the system does the scaling. Asking a System.Drawing Graphics object for the screen DPI would work earlier, but it says nothing about the WPF source in use, so I prefer the transform.

The difficulty is timing. ViewItemManager creates the wrapper and assigns WinFormsControl in the same object initializer, so at that moment the wrapper is in no window and FromVisual returns null. Converting only in the setter would therefore never have any effect for that caller. The wrapper needs to correct the height once it is attached, and Loaded is the natural event for that. In the setter I still set the height with a factor of 1 when there is no source, which is the value it gets today, so the first layout has something sensible to work with. The cost is one more layout pass on a scaled display.

The pixel height must be remembered in a field rather than read again in the Loaded handler. After docking, the control follows the size of its host, so by then its Height would be the stretched value, and converting that would give the wrong answer. Loaded can also be raised more than once, for instance when the panel sits in a tab that is switched away and back. Because each calculation starts from the stored pixel value, repeating it gives the same result instead of shrinking the host each time.

I subscribe to Loaded in the setter rather than in the constructor. A wrapper without a control then never touches the host height, whereas a handler attached from the start would set it to zero. Close has to remove the handler first, because the lines below it dispose the host and nothing should resize it after that. Removing a handler that was never added is harmless, so Close needs no condition for a wrapper that got no control.

I do not round the result. A 401 pixel panel at 120 DPI becomes 320.8 units, which maps back to 401 pixels, while rounding to whole units would lose or add a pixel. One case stays open: moving an already loaded panel to a monitor with a different scaling does not trigger a new calculation. Whether that matters depends on the DPI awareness of the host application, which still has to be checked.

A test should put the wrapper in a window, wait for Loaded, and check that the host Height times the M22 of TransformToDevice equals the Height the control had before it was assigned. It should also check that raising Loaded a second time leaves the height unchanged. The test only proves something on a scaled display, since at 96 DPI the present code passes it too.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace VideoOS.Platform.Client
@@ -35,6 +36,9 @@
     {
         private PropertiesUserControl _winFormsControl;
 
+        // Height of the WinForms control in device pixels, as it was before docking.
+        private int _designedPixelHeight;
+
         public PropertiesUserControlWpfWrapper()
         {
             // InitializeComponent creates _childHost from the XAML, so it must run before
@@ -43,9 +47,10 @@
         }
 
         /// <summary>
-        /// Set-only and meant to be assigned once. The host height is taken from the WinForms
-        /// control before it is docked to fill, so the hosted panel keeps its designed height
-        /// inside the scrollable host.
+        /// Set-only and meant to be assigned once. The height is read from the WinForms control
+        /// before it is docked to fill, because a docked control follows the size of its host.
+        /// The host gets the same height converted to WPF units, so the hosted panel keeps its
+        /// designed height inside the scrollable host at any display scaling.
         /// </summary>
         public PropertiesUserControl WinFormsControl
         {
@@ -53,11 +58,35 @@
             {
                 _winFormsControl = value;
 
-                _childHost.Height = _winFormsControl.Height;
+                _designedPixelHeight = _winFormsControl.Height;
+                UpdateHostHeight();
                 _winFormsControl.Dock = System.Windows.Forms.DockStyle.Fill;
 
                 _childHost.Child = value;
+
+                // The display scaling is only known once the wrapper is shown in a window.
+                Loaded += Wrapper_Loaded;
             }
+        }
+
+        private void Wrapper_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateHostHeight();
+        }
+
+        /// <summary>
+        /// WinForms measures in device pixels, WPF in device-independent units. Until the wrapper
+        /// is attached to a window, one unit per pixel is assumed.
+        /// </summary>
+        private void UpdateHostHeight()
+        {
+            double unitsPerPixel = 1.0;
+
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+                unitsPerPixel = source.CompositionTarget.TransformFromDevice.M22;
+
+            _childHost.Height = _designedPixelHeight * unitsPerPixel;
         }
 
         public override void Init()
@@ -71,6 +100,9 @@
 
         public override void Close()
         {
+            // The host must not be resized once it is disposed.
+            Loaded -= Wrapper_Loaded;
+
             // The child is detached from the host before the host is disposed, so that disposing
             // the host does not also dispose the control; the control is then closed and disposed
             // here. After Close, the wrapper cannot be used again.
